ApplySettings in the main console form repeats the same two-step ritual eight times: store a step's returned problem text in its own local, then add it to the problem list if it isn't null. Each start-or-stop block for LTC, OSC and Art-Net is also padded out with braces just to hold that ritual. The method is long, and it is the one place every device and network setting passes through, so the repetition hides what is actually configured. Collapse the repeated null-checking so each step reads as one line. The problems reported, their order, the tooltip and the return value must not change.

ApplySettings is the funnel every setting change goes through. The constructor calls it, and the settings dialog gets it as a callback. Its design is sound. Each configuration step reports a readable problem instead of throwing, so one bad device doesn't stop the later inputs and outputs from being configured. Those problems are gathered into a list. The part collected before the web remote step is joined into _inputProblems for the timecode label's tooltip, and the whole list is returned.

The way those problems are gathered is repetitive. There are two kinds of step. Some, such as _midi.Configure, ConfigureTimecodeOut and _showOut.Configure, return a sequence that goes straight into AddRange. Others return a single string that is null when all is well. For every step of that second kind the method declares a throwaway local and then checks it on the next line: audioProblem, ltcProblem, oscProblem, dmxProblem, oscOutProblem, dmxOutProblem, webProblem and backupProblem. That is eight copies of the same check, and each local is used only once.

The repetition costs more than line count. LTC, OSC and Art-Net input each follow an "if enabled, start it, else stop it" shape. Because the start branch has to hold both the local and its check, each one grows into a braced block of five or six lines. The decision that matters, whether the service is started with these values or stopped, ends up spread across a block where the eye mostly lands on problem bookkeeping. OSC output is the same, with Close in the else branch. Anyone adding a ninth step would copy the ritual again and could easily forget the null check, which would put a null into the list.

The fix is a small local function declared right after the list is created. It takes one problem text and adds it only when it is not null. Every single-string step then becomes one call that wraps the step's own call. The LTC, OSC, Art-Net and OSC-output branches shrink to an if line and an else line. The audio engine reconfiguration, the Art-Net output configure, the web remote and the backup each become one line.

I considered other ways. A private method on the form would work, but the helper only makes sense next to the list it fills, and a local function keeps it there without widening the form's surface. An extension method on List<string> would be a generic utility far larger than this one method needs. I also considered making the callees append into the list themselves, as AudioDevices.FindOutput already does with its problems argument. But _osc.Start, _ltc.Start, _artNet.Start and the configure calls belong to other classes and are probably shared with the settings dialog. Changing their signatures to tidy one caller is out of proportion.

The unconditional problems.Add calls stay as they are. These are the message telling the user that an audio engine change waits until after STOP, "Choose an MTC input for timecode.", and the loopback-without-output warning. Each is a fixed text added under its own condition, so there is nothing to null-check. Routing them through the helper would only obscure that they always add. The AddRange calls stay as well, since they already take whole sequences.

Order is the main thing to keep. Problems go into the list in the order the steps run, and _inputProblems is built from whatever the list holds at the point of string.Join. With the helper, each step's call is evaluated as the argument and then added in the same statement. So the audio problem still comes before the MIDI problems, LTC before OSC, Art-Net input before OSC output, the show-control output problems before the Art-Net output problem, and all of those before _inputProblems is joined. The web remote and backup problems are still added after the join, so they still appear in the returned list but not in the tooltip. The comment saying exactly that stays true.

Side effects also stay in place. In the audio branch, _protected?.Configure() still runs right after AudioSystem.Configure, whether or not that returned a problem. The else branches still call _ltc.Stop(), _osc.Stop(), _artNet.Stop() and _oscOut.Close() exactly when they did. The Art-Net output call still gets DmxOutEnabled && Features.ShowControlOut as its enabled argument and is still always made. The comment explaining that it is configured rather than closed also still holds.

Here is one example. Take a configuration with OSC enabled, where _osc.Start returns null. Today that creates oscProblem as null, the check is false and nothing is added. Afterwards the helper gets null and adds nothing. Either way the list is unchanged and the tooltip is just the "Send OSC to:" line. Now take the source set to LTC where _ltc.Start returns a problem text. Today ltcProblem holds that text and it is appended after any MIDI problems. Afterwards the helper appends the same text at the same point. The tooltip then shows it, followed by two line breaks and the OSC host line, exactly as before.

Here is a second example. With OscOutEnabled false, the current code skips the braced block and calls _oscOut.Close(), adding nothing. The new one-line if with its else does the same. With ArtNetEnabled true but Features.Dmx false, the condition is false in both versions and _artNet.Stop() runs.

One language detail needs checking. The local function captures problems, and every call comes after the variable is assigned, so definite assignment is satisfied. The project already uses pattern matching with "is not" and discard lambda parameters, so local functions are certainly available. The file's style is preserved: four-space indents, single-line if/else where the branch is one statement, and explanatory comments above the steps. I add a short comment on the helper saying that a null result means no problem and that order is preserved.

Nothing outside ApplySettings changes. Its signature and return type stay the same, so the settings dialog can still receive it as a callback. The constructor still discards the returned list and relies on _inputProblems. The private fields it sets, _surroundWarned, _previewDevice, _loopbackFrame, _dmxSettings, _outputSettings and _inputProblems, receive the same values at the same moments.

A test would best pin down the list itself. For a set of settings where several steps fail, the returned list should contain exactly the non-null problem texts in step order, with no null entries. _inputProblems should equal the space-joined prefix up to the Art-Net output step, without the web remote or backup problems. A second case where every step succeeds should return an empty list and leave the tooltip as just the OSC line. That shows the helper filters nulls just as the individual checks did.

The result is a method in which each configuration line states what it configures. The problem handling is written once, with a single null check to get right. Every edit stays inside ApplySettings and serves that one purpose.

@@ -320,6 +320,12 @@
             // Each step adds a readable problem instead of throwing, so one bad device doesn't
             // stop the remaining inputs and outputs from being configured.
             var problems = new List<string>();
+            // Steps that report through a returned text give null when all is well; only real
+            // problems reach the list, still in the order the steps run.
+            void AddProblem(string problem)
+            {
+                if (problem != null) problems.Add(problem);
+            }
 
             int primary = AudioDevices.FindOutput(s.OutputDevice, problems, "Main output");
             _engine.DeviceNumber = primary;
@@ -346,8 +352,7 @@
                 AudioBackend backend = s.AudioBackend;
                 if (_protected != null && (backend == AudioBackend.WasapiShared || backend == AudioBackend.WasapiExclusive || backend == AudioBackend.Asio))
                     backend = AudioBackend.WaveOut;        // see StartProtectedPlayback()
-                string audioProblem = AudioSystem.Configure(backend, s.AudioDeviceKey, s.AudioBufferMs, chosenLayout);
-                if (audioProblem != null) problems.Add(audioProblem);
+                AddProblem(AudioSystem.Configure(backend, s.AudioDeviceKey, s.AudioBufferMs, chosenLayout));
                 _protected?.Configure();
             }
             if (AudioSystem.MainBus != null && string.IsNullOrWhiteSpace(s.PreviewDevice)) _previewDevice = -2;
@@ -364,11 +369,7 @@
 
             // The LTC reader runs only for the LTC source and is stopped otherwise, so switching
             // away from LTC turns it off.
-            if (src == TimecodeSource.Ltc)
-            {
-                string ltcProblem = _ltc.Start(s.LtcInput, s.LtcChannel);
-                if (ltcProblem != null) problems.Add(ltcProblem);
-            }
+            if (src == TimecodeSource.Ltc) AddProblem(_ltc.Start(s.LtcInput, s.LtcChannel));
             else _ltc.Stop();
 
             // _tc is reset with a label naming the active source, or with null when there is none.
@@ -392,11 +393,7 @@
             _tcLoop.Reset("LOOPBACK");
 
             // OSC.
-            if (s.OscEnabled)
-            {
-                string oscProblem = _osc.Start(s.OscPort, s.OscBindAddress);
-                if (oscProblem != null) problems.Add(oscProblem);
-            }
+            if (s.OscEnabled) AddProblem(_osc.Start(s.OscPort, s.OscBindAddress));
             else _osc.Stop();
             // _dmxSettings and _outputSettings keep the whole settings object, not copies of
             // single values.
@@ -414,29 +411,21 @@
 
             // Art-Net DMX input.
             if (s.ArtNetEnabled && Features.Dmx)
-            {
-                string dmxProblem = _artNet.Start(s.ArtNetBindAddress, s.ArtNetNet,
-                    s.ArtNetSubnet, s.ArtNetUniverse);
-                if (dmxProblem != null) problems.Add(dmxProblem);
-            }
+                AddProblem(_artNet.Start(s.ArtNetBindAddress, s.ArtNetNet,
+                    s.ArtNetSubnet, s.ArtNetUniverse));
             else _artNet.Stop();
 
             // OSC / MIDI SHOW CONTROL out.
             _outputSettings = s;
             _lastSentValues.Clear();
-            if (s.OscOutEnabled)
-            {
-                string oscOutProblem = _oscOut.Configure(s.OscOutHost, s.OscOutPort);
-                if (oscOutProblem != null) problems.Add(oscOutProblem);
-            }
+            if (s.OscOutEnabled) AddProblem(_oscOut.Configure(s.OscOutHost, s.OscOutPort));
             else _oscOut.Close();
             problems.AddRange(_showOut.Configure(s.OscDestinations, s.CueMidiOut));
 
             // Art-Net output is always configured, with enabled passed as false when the setting
             // or the feature is off, rather than being closed like OSC out above.
-            string dmxOutProblem = _dmxOut.Configure(s.DmxOutEnabled && Features.ShowControlOut,
-                s.DmxOutHost, s.DmxOutNet, s.DmxOutSubnet, s.DmxOutUniverse);
-            if (dmxOutProblem != null) problems.Add(dmxOutProblem);
+            AddProblem(_dmxOut.Configure(s.DmxOutEnabled && Features.ShowControlOut,
+                s.DmxOutHost, s.DmxOutNet, s.DmxOutSubnet, s.DmxOutUniverse));
 
             // Only the problems gathered so far go into _inputProblems; web remote and backup
             // problems found below are returned but aren't part of it.
@@ -451,11 +440,9 @@
             UpdateTimecodeDisplay();
             UpdateKeyHints();
             UpdateTitle();
-            string webProblem = ConfigureWebRemote(s);
-            if (webProblem != null) problems.Add(webProblem);
+            AddProblem(ConfigureWebRemote(s));
             // Redundant backup pair.
-            string backupProblem = ConfigureBackup(s);
-            if (backupProblem != null) problems.Add(backupProblem);
+            AddProblem(ConfigureBackup(s));
             return problems;
         }
 
